The leaderboard list gives every entry in a response its own slot, including entries it then refuses to draw, so a null entry or one without a main character leaves a hole in the ranking. A null entry ahead of the local player also breaks setup before the list scrolls. Only drawable entries should take up a slot, in their existing order, and the list should still open just above the local player, even when that player's own entry cannot be drawn. Missing player details must not stop rows from showing, and a failed response should leave nothing of the previous board behind.

Initialize and OnCreateEntity disagree about what a row is. Initialize calls Append once for each element of entries, whatever that element holds. OnCreateEntity later looks at the same element and returns early when it is null or has no MainCharacter. By then the slot exists, so the early return cannot take it away. It only leaves the slot without data, which probably shows as a blank row or as whatever a reused row displayed before.

The null case is worse than a hole. OnCreateEntity tolerates a null entry, but the focus lookup in Initialize does not, because its predicate reads e.PlayerId on every element until it finds a match. A null element before the local player, or anywhere on a board the player is not on, throws a NullReferenceException. The slots are already appended at that point, but FocusToIndex never runs and isEnableUpdateUICallBack is not set by that call.

The cause is that the decision about drawability comes too late. The number of slots, the focus index and the binding all depend on it, yet only the binding applies it. I want to decide once, before any slot is appended, and let the other steps work from the result. So the panel keeps a list of rows, rankingRows, where each row holds an entry that can be drawn and the details that belong to it.

A smaller fix would be to skip the Append call for bad entries and leave entries as it is. That breaks the binding, because the idx handed to OnCreateEntity counts slots while entries counts everything the server sends. After one skipped entry, every later slot would bind its neighbour's data. Dropping the bad elements from entries in place would keep the indices aligned, but it would modify the list inside the response, which the caller owns and may still read. A separate list avoids both problems.

Take a board of A, B, C and the local player D, where B has no MainCharacter. Today four slots are appended, slot 1 stays unbound, FindIndex gives 3 and the list focuses index 2, which is C. With the new rows there are three slots for A, C and D, the local position is 2 and the focus goes to index 1. That is C again, so the player sees the same neighbour at the top of the view and no gap.

Now put a null element between A and B on that board. Today five slots are appended and the predicate throws at index 1, long before it reaches D. In the new loop the null element is skipped before anything on it is read. The rows are again A, C and D, the focus is again index 1, and setup runs through to the flag that enables the update callbacks.

The local player's own entry needs some care. If I searched the finished rows for the player, an entry without a MainCharacter would not be found, and the list would open at the top instead of near the player's rank. Today the search covers undrawable entries too, so that would be a step back. I therefore record the position while building, as the number of rows collected so far, and I do it before the MainCharacter check. If B is the local player on the first board, the position is 1 and the focus is index 0, which is A, exactly as it is now.

That position can equal the number of rows when the undrawable local entry comes last. With A, C and then the player, it is 2 while the valid indices are 0 and 1. Subtracting one gives 1, so the focus still lands on an existing row. A player who is not on the board yields -1, which clamps to 0 as before. A board with nothing drawable asks for index 0 on an empty list, and an empty entries list already does the same today. Only the first match counts, which is also how FindIndex behaves.

Details are now resolved for all rows up front instead of when a row is bound. Keeping the linear Find would mean walking the details once per entry during setup, so I group them by PlayerId first. I choose ToLookup over a Dictionary because it preserves today's answers without special cases. Repeated ids keep their order and FirstOrDefault picks the first, an unknown id gives null, and a null id is an allowed key where a Dictionary would throw. System.Linq is already among the libraries this code uses, since that is where such calls come from in Unity projects.

Resolving early has one trap. Today a response with no entries and a null PlayerDetails causes no trouble, because nothing is ever bound and Find is never called. An eager grouping of a null list would throw in that harmless case. I treat a null list as an empty one, and I pass over null elements inside it, which the present search would trip on if it reached them. Rows then show without details, which OnCreate is already documented to handle.

The binding becomes simple. OnCreateEntity still rejects an index outside the list, but it no longer needs to judge the entry, because every stored row has passed that test. OnCreate receives the same three values as before, namely the entry, its details or null, and scrollView.ViewSize. The rank shown in a row probably comes from the entry itself and not from the slot number, which still has to be checked in UILeaderboard_Item, since later rows now sit at lower indices.

The stored rows are emptied right after Clear, before the status check. At present a null or failed response empties the list while the fields keep the previous board, and the comment there says so. With this change the rows and the slots are always emptied together. The friends and world leaderboards both call Initialize with their Dto and themselves, and that signature stays as it is, so neither needs to change.

A test should pin down the slot count and the focus index for a clean board, for one with a null entry before the player, and for one where the player's own entry lacks a MainCharacter, both in the middle and at the end. It should also check that a row after a skipped entry binds its own entry and details, that the first of two details with the same id wins, that a null details list still gives rows, and that a failed response after a good one leaves nothing to bind.

@@ -1,6 +1,6 @@
 /*
  * Binds a leaderboard response to a dynamic scrolling list of UILeaderboard_Item rows. Initialize
- * stores the entries and player details, appends one slot per entry and scrolls near the local
+ * pairs drawable entries with player details, appends one slot per pair and scrolls near the local
  * player. The base list then calls OnCreateEntity and OnRemoveEntity as rows are bound and
  * released. Each update ticks every row's background and Rank4Vfx visibility. List movement
  * shrinks row backgrounds and notifies the parent panel.
@@ -13,8 +13,24 @@
 
 public class UILeaderboard_Panel : UIListDynamic
 {
-    private List<LeaderboardDto.Entry> entries;
-    private List<GetLeaderboardResponseDto.PlayerDetailsDto> playerDetails;
+    /// <summary>
+    /// One slot of the list: an entry that can be drawn and the details of its player, or null
+    /// details when the player has none.
+    /// </summary>
+    private class RankingRow
+    {
+        public readonly LeaderboardDto.Entry entry;
+        public readonly GetLeaderboardResponseDto.PlayerDetailsDto details;
+
+        public RankingRow(LeaderboardDto.Entry entry, GetLeaderboardResponseDto.PlayerDetailsDto details)
+        {
+            this.entry = entry;
+            this.details = details;
+        }
+    }
+
+    // Slot index and rankingRows index are always the same.
+    private readonly List<RankingRow> rankingRows = new List<RankingRow>();
     private UILeaderboard parentPanel;
 
     public override void Awake()
@@ -28,28 +44,27 @@
         this.parentPanel = parentPanel;
 
         // Clearing happens before the status check, so a null or failed response leaves an empty
-        // list. entries and playerDetails keep their previous values.
+        // list, with no rows kept from the previous response.
         Clear();
+        rankingRows.Clear();
 
         if (null == response || response.Status != OperationStatus.Success)
         {
             return;
         }
 
-        entries = response.Leaderboard.Entries;
-        playerDetails = response.PlayerDetails;
-        
+        int localIdx = BuildRows(response.Leaderboard.Entries, response.PlayerDetails);
+
         Init();
-        
-        for(int i = 0; i < entries.Count; i++)
+
+        for(int i = 0; i < rankingRows.Count; i++)
         {
             Append();
         }
 
         // Focuses the row before the local player. Index 0 and "not found" (-1) both clamp to 0.
         // E.g. player at index 5 focuses index 4.
-        int idx = Math.Max(0, entries.FindIndex(e => e.PlayerId == Player.Instance.UserState.Summary.PlayerId) - 1);
-        scrollView.FocusToIndex(idx, 0.5f);
+        scrollView.FocusToIndex(Math.Max(0, localIdx - 1), 0.5f);
 
         // Per-item update callbacks are enabled only after a successful setup.
         isEnableUpdateUICallBack = true;
@@ -64,21 +79,15 @@
             return;
         }
 
-        // Out-of-range indices, null entries and entries without a MainCharacter leave the row
-        // unbound, since OnCreate reads MainCharacter.Id.
-        if (idx < 0 || idx >= entries.Count)
+        // Only the index needs checking. BuildRows keeps nothing that cannot be drawn.
+        if (idx < 0 || idx >= rankingRows.Count)
         {
             return;
         }
 
-        var entry = entries[idx];
+        var row = rankingRows[idx];
 
-        if (null == entry || null == entry.MainCharacter)
-        {
-            return;
-        }
-
-        data.OnCreate(entry, GetPlayerDetails(entry.PlayerId), scrollView.ViewSize);
+        data.OnCreate(row.entry, row.details, scrollView.ViewSize);
     }
 
     public override void OnUpdate(float deltaT)
@@ -124,11 +133,53 @@
     }
 
     /// <summary>
-    /// Linear search by PlayerId. Returns null when the player has no details, and OnCreate handles
-    /// that case.
+    /// Fills rankingRows in leaderboard order. Null entries and entries without a MainCharacter are
+    /// left out, since OnCreate reads MainCharacter.Id. Details are null when the player has none,
+    /// and OnCreate handles that case.
+    /// Returns the row index of the local player, or -1 when the player is not on the board. If the
+    /// player's own entry is left out, this is the index its row would have had.
     /// </summary>
-    private GetLeaderboardResponseDto.PlayerDetailsDto GetPlayerDetails(string playerId)
+    private int BuildRows(List<LeaderboardDto.Entry> entries, List<GetLeaderboardResponseDto.PlayerDetailsDto> playerDetails)
     {
-        return playerDetails.Find(p => p.PlayerId == playerId);
+        var detailsByPlayer = GroupPlayerDetails(playerDetails);
+        int localIdx = -1;
+
+        for(int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+
+            if (null == entry)
+            {
+                continue;
+            }
+
+            // Checked before MainCharacter, so an undrawable local player still sets the focus.
+            if (localIdx < 0 && entry.PlayerId == Player.Instance.UserState.Summary.PlayerId)
+            {
+                localIdx = rankingRows.Count;
+            }
+
+            if (null == entry.MainCharacter)
+            {
+                continue;
+            }
+
+            rankingRows.Add(new RankingRow(entry, detailsByPlayer[entry.PlayerId].FirstOrDefault()));
+        }
+
+        return localIdx;
+    }
+
+    /// <summary>
+    /// Groups the details by PlayerId, keeping their order. A null list counts as an empty one.
+    /// </summary>
+    private ILookup<string, GetLeaderboardResponseDto.PlayerDetailsDto> GroupPlayerDetails(List<GetLeaderboardResponseDto.PlayerDetailsDto> playerDetails)
+    {
+        if (null == playerDetails)
+        {
+            playerDetails = new List<GetLeaderboardResponseDto.PlayerDetailsDto>();
+        }
+
+        return playerDetails.Where(p => null != p).ToLookup(p => p.PlayerId);
     }
 }
